The trader window can be resized to hold a given number of pages, but there is no way to ask how many whole pages its current width has room for. Page objects and tests should be able to read that count without repeating the pixel arithmetic.

ResizeToPageNumber turns a page count into a width with 482 + 408 * nPage and keeps the height. That is one-way: a caller who wants to know how many pages the window holds now, perhaps after a user or another step has resized it, must copy both literals and invert the formula. If the layout widths ever change, such copies go stale silently.

I want the inverse to sit right beside the resize and share its numbers, so I give 482 and 408 names as private constants and use them in both directions. Remembering the last nPage in a field would be simpler, but it would be wrong as soon as the window is resized any other way, and a freshly built page object would know nothing. Reading WindowSize.Width each time avoids both problems. ResizeToPageNumber computes the same widths as before: 0 still gives 482 and 2 still gives 1298.

The count covers whole pages only, so integer division is the right rounding. A width of 1298 gives (1298 - 482) / 408 = 2, and 1700 gives 1218 / 408, also 2, because a third page needs 1706. A width of 889 gives 0 and 890 gives 1. Below 482 the difference turns negative, and for very small widths the division would yield -1, so I clamp the result at 0. Today none of these widths can be turned into a count through this class.

A test should pin the round trip for 0, 1 and 2 pages, plus a width one pixel short of a page boundary. It still has to be checked that the window reports exactly the width it was given, since a pixel lost to scaling would drop the count by one. Other page objects build TraderWindowPage directly and can use the new member at once; UiAgent hands out ITraderWindowPage, so its callers need the concrete type until the interface offers the member too.

@@ -22,6 +22,10 @@
 
     public class TraderWindowPage : TraderWindowPageBase, ITraderWindowPage
     {
+        // Window width in pixels without any page, and the extra width each page takes.
+        private const int WidthWithoutPages = 482;
+        private const int WidthPerPage = 408;
+
         /// <summary>
         /// Splits the title on single spaces and joins the tokens after "Firm:" up to, but not
         /// including, the final token. For example, tokens "Firm:"(5), "Acme"(6), "Corp"(7), "X"(8)
@@ -192,8 +196,18 @@
             if(nPage < 0)
                 throw new ArgumentOutOfRangeException("nPage", "number of pages cannot be negative");
 
-            WindowSize = new Size(482 + 408 * nPage, WindowSize.Height);
-        }
+            WindowSize = new Size(WidthWithoutPages + WidthPerPage * nPage, WindowSize.Height);
+        }
+
+        /// <summary>
+        /// Counterpart of ResizeToPageNumber: returns how many whole pages the current width has
+        /// room for. A width of 1298 gives 2, 1700 also gives 2, and anything below 890 gives 0.
+        /// </summary>
+        public int GetFullPageCount()
+        {
+            return Math.Max(0, (WindowSize.Width - WidthWithoutPages) / WidthPerPage);
+        }
+
 				public ILoginPage GetLoginPage()
         {
             return new LoginPage(WindowElement);
